After the last link of a requirement is removed, updating its test coverage can leave it marked as having dependencies. HasDependency should match the links that still count for requirements on either side of the dependency, whether that means setting or clearing it, so users are not shown dependencies that no longer exist.

UpdateDependentRequirementsHasTestCoverage goes through both sides of a dependency, and for a requirement it writes HasDependency only when hasTestCoverage is true. The comment there says why: losing coverage proves nothing about other links, so the flag is left alone. That caution is right about coverage but wrong about the result. Leaving the flag alone is also a claim, namely that the old value still holds, and after a removal it may not.

The fix is to ask the real question when coverage is absent. CalculateHasDependencyForObject already answers it, and callers such as the dependency managers assign its result to HasDependency for items of the same kind, so the flag gets the same meaning here. Simply setting it to false would break requirements that are still linked to something other than a test. Calculating in every case would be correct too, but coverage already implies a dependency, so the direct assignment can stay and spare the extra queries.

Take requirement 12, flagged true, whose only link was to a test case that is now gone. hasTestCoverage is false, so today the flag stays true; with the calculation it becomes false. If requirement 12 is also linked to requirement 13, which is not in the recycle bin, the calculation returns true and the flag stays true. The reverse also changes: an uncovered requirement whose flag is wrongly false is raised if a link remains.

The result depends on what the query can see, so a removed or added dependency must have reached the database before this method runs. The coverage calculation probably needs that already, but the call order still has to be checked. The method also deserves a summary saying that both flags can go either way. Tests should pin down the last link removed, a non-test link remaining, coverage remaining, and the requirement standing on either side of the dependency.

@@ -98,6 +98,11 @@
 				&& (p.ItemA.ObjectType == ObjectType.TestIssue || p.ItemA.ObjectType == ObjectType.TestSpecSpan) && !p.ItemA.InRecycleBin));
 		}
 
+		/// <summary>
+		/// Brings HasTestCoverage and HasDependency of the requirements on either side of the
+		/// dependency in line with the links that exist now. Both flags can be set or cleared,
+		/// so a removed dependency must no longer be visible to queries when this is called.
+		/// </summary>
 		public void UpdateDependentRequirementsHasTestCoverage(Dependency dependency)
 		{
 			//only for Requirements - and check also for the otherObjectTypes - Trace test issues to requirements for each change
@@ -120,9 +125,14 @@
 					// If hasTestCoverage, it is gurenteed to have dependency
 					if (hasTestCoverage)
 					{
-						// HasDependency is only ever raised here. Losing coverage does not clear
-						// it, because other links may remain.
 						item.HasDependency = true;
+					}
+					else
+					{
+						// Missing coverage says nothing about other links, which may remain.
+						// Recompute the flag, so that it is cleared only when no link counts
+						// any more.
+						item.HasDependency = CalculateHasDependencyForObject(item);
 					}
 				}
 			}
